The room schedule model keeps start and end times as raw strings and capacity and occupancy as two loose integers. Every screen or service that needs to know how long a session lasts, how many seats remain, or whether two sessions collide in the same room on the same day has to work that out itself. Comparing the time strings directly gives wrong answers ("9:00" sorts after "10:00"). The model should answer these questions itself and read the times the way the data stores them. Its existing fields and serialized shape must stay exactly as they are.

Today HorarioAula is a plain bag of properties. The times live in hora_ini and hora_fin as strings, the day in Dia as an int, the room in Aula, and the seat counts in Capacidad and Ocupado. Nothing on the class interprets any of them. The class summary calls it the room's schedule and a replacement for an older Horario class, so room-level questions belong here: when a session runs, whether seats remain, and whether it clashes with another session in the same room. Right now every consumer has to answer those questions itself.

The real weakness is the string times. The property type does not fix a format. A consumer that compares hora_ini values directly gets lexicographic order, so "9:00" counts as later than "10:00" and "08:00" as earlier than "8:30" for the wrong reason. Overlap checks or sorting built on that are quietly wrong whenever the hour has one digit. The same goes for duration: subtracting two strings is impossible, so each caller has to parse the times on its own, probably each in a slightly different way.

I do not want to change the property types. The objects come from the service methods that return IEnumerable<HorarioAula> for a teacher and for a level, program and campus. They are probably filled by a mapping from query columns to these exact names and then serialized out to the views. Turning hora_ini into a TimeSpan would break that mapping and the payload. I also avoid new get-only properties, because a serializer would emit them and change the shape clients receive. Methods keep the stored and sent format intact and add behaviour only.

The core piece is one private static parser that turns a time string into a TimeSpan from midnight. It tries TimeSpan.TryParse with the invariant culture first, which handles "08:00", "8:00" and "08:00:00". TimeSpan parsing accepts a bare "8" as eight days, though, so I take the result only when it is at least zero and less than one day. Otherwise I fall back to DateTime.TryParse with NoCurrentDateDefault and keep TimeOfDay. That covers values like "08:00 PM", which become 20:00. If both fail, the out value is reset to zero and the method returns false, so no half-parsed eight-day span leaks out. Null or blank input returns false at once. I use the invariant culture so the result does not depend on the server's regional settings.

On top of that come two public try-style methods, one for the start time and one for the end time, with out parameters. They fit the C# of the rest of this code, and a caller can tell an unparseable value from midnight. The duration method returns a nullable TimeSpan. It returns null when either time fails to parse or when the end is not after the start. A session that ends at or before its start is bad data, not a negative length, and I would rather report "unknown" than a misleading value.

Seats come next. The free-seat count is Capacidad minus Ocupado, clamped at zero so an over-booked room reports no vacancies instead of a negative number. The "full" check is simply whether that count is zero. I considered treating a Capacidad of 0 as "unknown capacity" and never full, but nothing in these properties says zero means unknown. Inventing that meaning would be a guess. Keeping "full" tied to the vacancy count keeps the two answers consistent.

The collision check is the main feature. Two sessions clash only when they share the same Dia and the same room. Room names are compared trimmed and case-insensitively, so "A-201 " and "a-201" match. If either Aula is null or blank, the room is unknown and I report no clash, because two unassigned sessions are not in the same room. Both intervals must parse and each must end after it starts. Then they clash when each starts before the other ends. The strict comparisons mean back-to-back sessions, one ending at 09:30 and the next starting at 09:30, do not count as a collision, which is how consecutive class blocks normally work. A null argument just returns false.

Two examples. Take a session in room "A-201", Dia 1, from "08:00" to "09:30", and another in "A-201", Dia 1, from "9:00" to "10:30". Comparing the strings today, "9:00" is greater than "09:30", so a naive check decides the second starts after the first ends and finds no clash. With the new parser the times are 08:00–09:30 and 09:00–10:30, so 08:00 < 10:30 and 09:00 < 09:30 both hold and a clash is reported. The first session's duration comes out as 1 hour 30 minutes. If the second session instead ran "09:30" to "11:00", 09:30 < 09:30 is false and there is no clash. With Capacidad 30 and Ocupado 32, the free seats come out as 0 and the room reads as full instead of showing −2.

I considered also checking clashes by teacher through perId, since one service returns one teacher's schedule. The class is described as the room's schedule, though, and a teacher clash is a different rule that may need other data such as modality. I keep this to the room and leave the teacher case for later if it is needed.

The supporting changes are documentation. The class summary gains a sentence saying the class offers these helpers. The hora_ini and hora_fin comments say which time formats the helpers understand. The Aula comment notes that the room name is what clash detection compares, and the Ocupado comment notes how vacancies derive from it and Capacidad. The new code needs System for TimeSpan, DateTime, Math and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles, so both usings go in at the top.

Tests should pin down a few things. Parsing should accept "08:00", "8:00", "08:00:00" and "08:00 PM", and reject "8", "", null and "abc". The duration should be null when the end is not after the start. Vacancies should clamp at zero, and "full" should follow them. For clashes: an overlap inside the same room and day is detected; different days, different rooms and a blank room never clash; touching intervals do not clash; single-digit hours compare correctly against two-digit ones; room names match regardless of case and surrounding spaces. Existing callers stay unaffected, since no property, type or name changes and the service methods keep returning the same objects.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Aplicacion.GestionDocente.Models
 {
     /// <summary>
-    /// Clase que obtiene el horario del aula especifica, este es un reemplazo de la clase Horario
+    /// Clase que obtiene el horario del aula especifica, este es un reemplazo de la clase Horario.
+    /// Incluye utilidades para interpretar las horas, calcular vacantes y detectar cruces de horario en una misma aula
     /// </summary>
     public class HorarioAula
     {
@@ -22,12 +26,12 @@
         public int codCursal { get; set; }
 
         /// <summary>
-        /// Propiedad que obtiene la hora de inicio de esa programacion
+        /// Propiedad que obtiene la hora de inicio de esa programacion (formatos aceptados: "HH:mm", "H:mm", "HH:mm:ss" o con AM/PM)
         /// </summary>
         public string hora_ini{ get; set; }
 
         /// <summary>
-        /// Propiedad que obtiene la hora del fin de esa programacion
+        /// Propiedad que obtiene la hora del fin de esa programacion (formatos aceptados: "HH:mm", "H:mm", "HH:mm:ss" o con AM/PM)
         /// </summary>
         public string hora_fin{ get; set; }
 
@@ -42,7 +46,7 @@
         public string Asignatura { get; set; }
 
         /// <summary>
-        /// Propiedad que obtiene el nombre del aula
+        /// Propiedad que obtiene el nombre del aula, se usa para detectar cruces de horario
         /// </summary>
         public string Aula { get; set; }
 
@@ -67,7 +71,7 @@
         public int Capacidad { get; set; }
 
         /// <summary>
-        /// Propiedad que obtiene la ocupacion actual del aula
+        /// Propiedad que obtiene la ocupacion actual del aula, junto con la capacidad determina las vacantes
         /// </summary>
         public int Ocupado { get; set; }
 
@@ -106,6 +110,87 @@
         /// </summary>
         public string nivel { get; set; }
 
+        /// <summary>
+        /// Intenta interpretar la hora de inicio como intervalo desde la medianoche
+        /// </summary>
+        public bool TryObtenerHoraInicio(out TimeSpan hora)
+        {
+            return TryParseHora(hora_ini, out hora);
+        }
+
+        /// <summary>
+        /// Intenta interpretar la hora de fin como intervalo desde la medianoche
+        /// </summary>
+        public bool TryObtenerHoraFin(out TimeSpan hora)
+        {
+            return TryParseHora(hora_fin, out hora);
+        }
+
+        /// <summary>
+        /// Obtiene la duracion de la programacion, o null si las horas no son validas o el fin no es posterior al inicio
+        /// </summary>
+        public TimeSpan? ObtenerDuracion()
+        {
+            TimeSpan inicio, fin;
+            if (!TryObtenerHoraInicio(out inicio) || !TryObtenerHoraFin(out fin) || fin <= inicio)
+                return null;
+            return fin - inicio;
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de vacantes disponibles en el aula, nunca menor a cero
+        /// </summary>
+        public int ObtenerVacantes()
+        {
+            return Math.Max(Capacidad - Ocupado, 0);
+        }
+
+        /// <summary>
+        /// Indica si el aula ya no tiene vacantes
+        /// </summary>
+        public bool EstaLleno()
+        {
+            return ObtenerVacantes() == 0;
+        }
+
+        /// <summary>
+        /// Indica si esta programacion se cruza con otra en la misma aula y el mismo dia
+        /// </summary>
+        public bool SeCruzaCon(HorarioAula otro)
+        {
+            if (otro == null || Dia != otro.Dia)
+                return false;
+            if (string.IsNullOrWhiteSpace(Aula) || string.IsNullOrWhiteSpace(otro.Aula))
+                return false;
+            if (!string.Equals(Aula.Trim(), otro.Aula.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            TimeSpan inicio, fin, otroInicio, otroFin;
+            if (!TryObtenerHoraInicio(out inicio) || !TryObtenerHoraFin(out fin)
+                || !otro.TryObtenerHoraInicio(out otroInicio) || !otro.TryObtenerHoraFin(out otroFin))
+                return false;
+            if (fin <= inicio || otroFin <= otroInicio)
+                return false;
+            return inicio < otroFin && otroInicio < fin;
+        }
+
+        private static bool TryParseHora(string valor, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            string texto = valor.Trim();
+            if (TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out hora) && hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1))
+                return true;
+            DateTime fecha;
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out fecha))
+            {
+                hora = fecha.TimeOfDay;
+                return true;
+            }
+            hora = TimeSpan.Zero;
+            return false;
+        }
+
     }
 
 }
